Background music changes and stops are abrupt. Every music change stops the current track at once and starts the next one at full volume. Stopping the music silences it instantly, with no way to ease out. Scene transitions such as moving from the bedroom theme to the deep ambience sound jarring as a result. Callers should be able to pass an optional fade time when they switch or stop music. Existing calls that pass no fade time must keep behaving exactly as they do now. The shared source's volume must end up where callers expect once a fade finishes.

Today `PlayBGM` calls `audioSource.Stop()`, fetches the clip through `GetAudio`, sets `audioSource.volume` and `audioSource.clip`, and calls `Play()`. Its own comment admits the current clip is cut off at once, with no fade. `StopBGM` is a bare `audioSource.Stop()`. There is no way to get a gradual transition, so any scene change that swaps tracks has a hard cut. The code has one `AudioSource` and no per-frame logic.

The natural tool in a `MonoBehaviour` is a coroutine that moves `audioSource.volume` a little each frame. I am adding an optional trailing `fadeDuration` parameter with a default of 0 to both `PlayBGM` and `StopBGM`. Existing calls pass a path and a volume, as in `PlayBGM(Globals.BGM_S01, 1)`, or nothing, as in `StopBGM()`. Those calls still compile and take the immediate path.

I considered adding a second `AudioSource` so the old track could crossfade with the new one. The file is built around the single source fetched in `Awake`, though. `PlaySound` relies on that source's volume scaling its one-shots, and the comments document exactly that. A second source would change what `PlaySound` hears and what `StopBGM` stops. Keeping one source means the fade has two phases: the current music fades to silence over `fadeDuration`, then the new clip starts at volume 0 and rises to the requested volume over the same duration. If nothing is playing, the fade-out phase is skipped because `isPlaying` is false. One consequence must be documented in the comments: while a fade runs, the source volume is below its target, so one-shots from `PlaySound` are quieter for that time.

The main edge case is overlapping requests. A fade could be running when another `PlayBGM` or `StopBGM` arrives. If the old coroutine kept going, it would fight the new request for the volume, or stop the freshly started track. So I keep the running fade in a `Coroutine` field, and both methods cancel it first through a small helper that calls `StopCoroutine` and clears the field. The coroutines clear the field themselves when they finish.

Cancelling mid-fade leaves the volume somewhere in between. The immediate `PlayBGM` path does not care, because it assigns `audioSource.volume` anyway. `StopBGM` is the problem. Its comment promises that clip and volume stay assigned, and `PlaySound` depends on that volume. A faded stop that left the volume at 0 would silence every later sound effect.

To handle that, I record the intended music volume in a `bgmVolume` field. `Awake` initialises it from the source, and `PlayBGM` sets it on both paths. A faded stop drops the volume to 0, calls `Stop()`, and then restores `bgmVolume`. The immediate stop also restores `bgmVolume` after `Stop()`. When no fade was running, that value already equals the source volume, since only `PlayBGM` assigns it and `audioSource` is private. So an old-style `StopBGM()` changes nothing observable. When it interrupts a fade-in, it puts the volume back to what the caller asked for rather than a partial value.

The shared helper lerps from a start volume to an end volume and finishes by setting the end volume exactly. That way a frame rounding error cannot leave 0.49 instead of 0.5. It advances with `Time.unscaledDeltaTime`, so a fade still completes if the game sets the time scale to 0 during a pause or menu. The outer coroutines yield the helper's enumerator directly. It then runs as part of the same coroutine, and one `StopCoroutine` on the stored handle stops the whole sequence. Yielding `StartCoroutine` instead would leave an inner fade running after cancellation. This needs `System.Collections` for `IEnumerator`, so that import joins the existing ones.

Some smaller cases. A `fadeDuration` of 0 or below takes the immediate path, so negative values are harmless. In a faded `StopBGM`, if nothing is playing, there is nothing to fade, so it behaves like the immediate stop. A missing clip still caches null through `GetAudio`. The faded path then calls `Play()` on a null clip, which plays nothing, the same as the immediate path. The "播放背景音乐" log still prints once per call on both paths. The comment about the cut-off becomes conditional on having no `fadeDuration`. The `StopBGM` comment gains a sentence about the restored volume.

Two examples. First, `PlayBGM(Globals.BGM_S01, 1)` behaves as today on both old and new lines: stop, set volume 1, assign the clip, play. Second, suppose the bedroom theme plays at volume 1 and a caller issues `PlayBGM(Globals.BGM_Deep, 0.5f, 2f)`. Today the optional third argument does not exist. With the new lines, the volume falls from 1 to 0 over about two seconds, the source stops, `BGM_Deep` starts at 0, and it rises to exactly 0.5 over another two seconds. `bgmVolume` is 0.5 throughout. If `StopBGM(1.5f)` follows once that finishes, the volume slides from 0.5 to 0, the source stops, and the volume returns to 0.5. A later `PlaySound(..., 1)` therefore still plays at 0.5, just as it would after an immediate stop.

A test should pin down several things. Calls without a fade leave `isPlaying`, `clip` and `volume` exactly as before. After a faded `PlayBGM`, the volume eventually equals the requested value and the new clip is assigned. After a faded `StopBGM`, the source is stopped and its volume equals the last `PlayBGM` volume. An immediate `PlayBGM` issued during a fade wins: its clip and volume stay, and no later frame overwrites them. The existing missing-path calls must still run without throwing on both paths.

@@ -6,6 +6,7 @@
  * the same source. Callers must run after this component's Awake, or instance and audioSource are
  * still unset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 //全局变量
@@ -89,6 +90,14 @@
     /// </summary>
     [SerializeField] private Dictionary<string, AudioClip> dictAudio = new Dictionary<string, AudioClip>();
     AudioSource audioSource;
+    /// <summary>
+    /// The music volume last asked for by PlayBGM; a stop puts the source volume back to it.
+    /// </summary>
+    float bgmVolume;
+    /// <summary>
+    /// The fade started by PlayBGM or StopBGM that is still running, or null.
+    /// </summary>
+    Coroutine bgmFade;
 
     private void Awake()
     {
@@ -96,6 +105,7 @@
         // Requires an AudioSource on this GameObject; background music and one-shot sounds both
         // use this one source.
         audioSource = GetComponent<AudioSource>();
+        bgmVolume = audioSource.volume;
     }
 
     //加载音效
@@ -119,9 +129,20 @@
     }
 
     //播放背景音乐
-    public void PlayBGM(string name, float volume = 1f )
+    public void PlayBGM(string name, float volume = 1f, float fadeDuration = 0f)
     { 
-       // The current clip is cut off at once, with no fade.
+       // A new request replaces any fade that is still running.
+       CancelFade();
+       bgmVolume = volume;
+       if (fadeDuration > 0f)
+       {
+           // The current music fades out over fadeDuration, then the new clip fades in over the
+           // same time. One-shot sounds played meanwhile are scaled by the fading volume.
+           bgmFade = StartCoroutine(FadeToClip(GetAudio(name), volume, fadeDuration));
+           Debug.Log("播放背景音乐");
+           return;
+       }
+       // With no fadeDuration the current clip is cut off at once.
        audioSource.Stop();
        var clip = GetAudio(name);
        // The source volume also scales later PlaySound calls, because PlayOneShot multiplies its
@@ -132,10 +153,59 @@
        Debug.Log("播放背景音乐");
     }
     //停止背景音乐
-    public void StopBGM()
-    {
-        // Stops the shared source but leaves its clip and volume assigned.
+    public void StopBGM(float fadeDuration = 0f)
+    {
+        // Stops the shared source but leaves its clip and volume assigned. With a fadeDuration the
+        // music fades out first, and the volume is set back once the source has stopped.
+        CancelFade();
+        if (fadeDuration > 0f && audioSource.isPlaying)
+        {
+            bgmFade = StartCoroutine(FadeOutAndStop(fadeDuration));
+            return;
+        }
         audioSource.Stop();
+        audioSource.volume = bgmVolume;
+    }
+
+    void CancelFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+
+    IEnumerator FadeVolume(float from, float to, float duration)
+    {
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(from, to, t / duration);
+            yield return null;
+        }
+        audioSource.volume = to;
+    }
+
+    IEnumerator FadeToClip(AudioClip clip, float volume, float duration)
+    {
+        if (audioSource.isPlaying)
+        {
+            yield return FadeVolume(audioSource.volume, 0f, duration);
+            audioSource.Stop();
+        }
+        audioSource.clip = clip;
+        audioSource.volume = 0f;
+        audioSource.Play();
+        yield return FadeVolume(0f, volume, duration);
+        bgmFade = null;
+    }
+
+    IEnumerator FadeOutAndStop(float duration)
+    {
+        yield return FadeVolume(audioSource.volume, 0f, duration);
+        audioSource.Stop();
+        audioSource.volume = bgmVolume;
+        bgmFade = null;
     }
     //播放音效 name是音效路径名
     public void PlaySound(string path, float volume = 1f)
